Every download progress event redraws the speed, percentage and size texts, even when events arrive milliseconds apart and the user could not read the difference. Refresh the display only as often as is useful, so large downloads keep the window responsive. Percentage steps and the final figures must still appear at once.

OnDownloadProgress does its full work on every event: it formats a speed, a percentage and a pair of sizes, assigns three label texts and sets progressBar2. WebClient can raise this event for each chunk it reads, so a large file on a fast link produces a great many calls, probably all on the UI thread. Most of them replace one figure with a nearly identical one, and the cost falls on the thread that has to keep the window alive.

I want to skip the display work when the last refresh is under a tenth of a second old, the percentage already matches the bar and the transfer is not yet complete. A timer polling saved values would also work, but it needs its own start and stop around every transfer, whereas the handler already reads a stopwatch that can serve as the clock. Refreshing only on a percentage change would be simpler, but on a very large file the speed and size would sit still for long stretches, and with an unknown length they might never move.

The one thing that must not be skipped is totalBytes, because the completion check compares the file on disk with it. I therefore store it before any early return. The stopwatch can also start again from zero for a later transfer, which makes the time since the last refresh negative; I treat that as due, so an old reading cannot freeze the labels. When the total is reported as -1, the completeness test does not match, so the last figures can be up to a tenth of a second old. The very first figures can likewise appear that much later.

Take a refresh at 0.500 s showing 10%, followed by an event at 0.504 s, still at 10% and incomplete. Today all three labels are written again; with the new lines only totalBytes is stored. If that second event instead reports 5,242,880 of 5,242,880 bytes, it is shown immediately in both cases. A test should pin down those two cases, a percentage step inside the interval, a restarted stopwatch, and totalBytes being updated on a skipped event.

@@ -16,6 +16,12 @@
 
 public partial class DownloadForm : Form
 {
+	// Shortest time between two refreshes of the progress labels while the percentage stands still.
+	private const double ProgressRefreshSeconds = 0.1;
+
+	// Stopwatch reading, in seconds, at the last refresh of the progress labels.
+	private double lastProgressRefresh;
+
 	/// <summary>
 	/// Clears webClient and resets the stopwatch, progress bar and download button before any
 	/// branch, so every outcome leaves the form ready for another attempt.
@@ -363,16 +369,25 @@
 
 	private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
+		// Saved on every event, before any early return, so the completion handler compares the
+		// file on disk with the last reported total.
+		totalBytes = e.TotalBytesToReceive;
+		double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+		double sinceRefresh = elapsedSeconds - lastProgressRefresh;
+		// Events can arrive far faster than anyone can read them. A negative difference means the
+		// stopwatch was restarted for another transfer, so the display is due for a refresh.
+		if (sinceRefresh >= 0 && sinceRefresh < ProgressRefreshSeconds && e.ProgressPercentage == progressBar2.Value && e.BytesReceived != e.TotalBytesToReceive)
+		{
+			return;
+		}
+		lastProgressRefresh = elapsedSeconds;
 		// Speed is bytes divided by 1024 and by elapsed seconds. For example, 2,097,152 bytes
 		// after 4 s gives 512. Because this is double division, an elapsed time of zero yields
 		// Infinity or NaN instead of throwing.
-		speedLabel2.Text = string.Format(Module.br<string>(3973011888u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bn<string>(899768254u)));
+		speedLabel2.Text = string.Format(Module.br<string>(3973011888u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bn<string>(899768254u)));
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.br<string>(3942307000u);
 		// Byte counts are shown in mebibytes, so 3,145,728 bytes gives 3.
 		bytesLabel2.Text = string.Format(Module.bo<string>(381578737u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.br<string>(4006765944u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914u)));
-		// Saved on every event, so the completion handler compares the file on disk with the last
-		// reported total.
-		totalBytes = e.TotalBytesToReceive;
 	}
 }
